Three motion routines in Posture each spell out the same keyframe interpolation for a bone: a quaternion lerp, a matrix built from it, and a translation lerp. A future fix to how keys are interpolated would have to be repeated three times identically. The interpolation should live in one place, with results unchanged.

CalcMotion, CalcMotionBlend and CalcMotionBlendSub all turn a pair of keyframes plus a ratio into a motion matrix the same way. Each one lerps the two keys' Rotation quaternions, builds a matrix with Matrix.CreateFromQuaternion, then overwrites its Translation with a Vector3.Lerp of the two keys' Translation. The only difference is what happens next. CalcMotion stores the result straight into m_MotMatrix[i]. The two blend routines pass it through the private Lerp with weight. The long indexing expressions are copied three times, and the bone index is the loop variable i in two copies and the parameter idx in the third. That makes it easy to change one copy, for example to switch to Slerp, and forget the others.

I want a single private helper that takes the motion, the bone index, both key indices and the ratio, and returns the interpolated matrix. I considered folding the blend step into it as well, with weight 1 standing for "replace". I'm not doing that, because CalcMotion today assigns the raw matrix without passing through Lerp. Lerp rebuilds the matrix from a quaternion, so routing CalcMotion through it could change the result slightly. Keeping the helper to pure key interpolation leaves every caller's arithmetic exactly as it is. I place the helper just above CalcMotionBlendSub and keep the existing variable name mot_mat in the blend paths.

The bounds checks against mot.Keyframes[0].Transform.Length stay in the callers. Bones past the motion's transform count still keep their previous motion matrix, and the helper is only reached for valid indices. In CalcMotion, assigning a whole returned matrix to m_MotMatrix[i] gives the same value as building it in place and then setting its Translation. Nothing public changes, so Player's calls to CalcMotion, CalcMotionBlend and CalcMotionBlendHierarchy behave as before.

Take two keys with identity rotation and translations (0,0,0) and (2,0,0), and ratio 0.5. CalcMotion produces an identity rotation with translation (1,0,0), both now and after the change. CalcMotionBlend with weight 1 over an identity m_MotMatrix gives the same matrix through Lerp in both versions. A test that calls CalcMotion at a mid-key frame and checks GetMatrix values, as the existing turn test does, should pass unchanged.

@@ -97,9 +97,7 @@
                 // Bones beyond the motion's transform count keep their previous motion matrix.
                 if (i < mot.Keyframes[0].Transform.Length)
                 {
-                    Quaternion q = Quaternion.Lerp(mot.Keyframes[prekey].Transform[i].Rotation, mot.Keyframes[nextkey].Transform[i].Rotation, ratio);
-                    m_MotMatrix[i] = Matrix.CreateFromQuaternion(q);
-                    m_MotMatrix[i].Translation = Vector3.Lerp(mot.Keyframes[prekey].Transform[i].Translation, mot.Keyframes[nextkey].Transform[i].Translation, ratio);
+                    m_MotMatrix[i] = InterpolateKeyframe(mot, i, prekey, nextkey, ratio);
                 }
             }
         }
@@ -114,9 +112,7 @@
             {
                 if (i < mot.Keyframes[0].Transform.Length)
                 {
-                    Quaternion q = Quaternion.Lerp(mot.Keyframes[prekey].Transform[i].Rotation, mot.Keyframes[nextkey].Transform[i].Rotation, ratio);
-                    Matrix mot_mat = Matrix.CreateFromQuaternion(q);
-                    mot_mat.Translation = Vector3.Lerp(mot.Keyframes[prekey].Transform[i].Translation, mot.Keyframes[nextkey].Transform[i].Translation, ratio);
+                    Matrix mot_mat = InterpolateKeyframe(mot, i, prekey, nextkey, ratio);
                     // weight 0 keeps the current motion matrix, and 1 replaces it with this
                     // motion.
                     m_MotMatrix[i] = Lerp(m_MotMatrix[i], mot_mat, weight);
@@ -134,6 +130,18 @@
         }
 
         /// <summary>
+        /// Interpolates bone idx of mot between keys prekey and nextkey by ratio. Rotation is
+        /// lerped as a quaternion and translation as a vector.
+        /// </summary>
+        private Matrix InterpolateKeyframe(MotionData mot, int idx, int prekey, int nextkey, float ratio)
+        {
+            Quaternion q = Quaternion.Lerp(mot.Keyframes[prekey].Transform[idx].Rotation, mot.Keyframes[nextkey].Transform[idx].Rotation, ratio);
+            Matrix mot_mat = Matrix.CreateFromQuaternion(q);
+            mot_mat.Translation = Vector3.Lerp(mot.Keyframes[prekey].Transform[idx].Translation, mot.Keyframes[nextkey].Transform[idx].Translation, ratio);
+            return mot_mat;
+        }
+
+        /// <summary>
         /// Follows both Sibling and Child links from idx. The start bone's later siblings and their
         /// subtrees are blended too, not only its own subtree.
         /// </summary>
@@ -141,9 +149,7 @@
         {
             if (idx < mot.Keyframes[0].Transform.Length)
             {
-                Quaternion q = Quaternion.Lerp(mot.Keyframes[prekey].Transform[idx].Rotation, mot.Keyframes[nextkey].Transform[idx].Rotation, ratio);
-                Matrix mot_mat = Matrix.CreateFromQuaternion(q);
-                mot_mat.Translation = Vector3.Lerp(mot.Keyframes[prekey].Transform[idx].Translation, mot.Keyframes[nextkey].Transform[idx].Translation, ratio);
+                Matrix mot_mat = InterpolateKeyframe(mot, idx, prekey, nextkey, ratio);
                 m_MotMatrix[idx] = Lerp(m_MotMatrix[idx], mot_mat, weight);
             }
 
